The wild card reveal on the guide table cannot be interrupted. If the table hides the top wild card badge while the reveal is still playing, the animation carries on and brings the badge back a moment later, also re-tagging the hand. If a second reveal begins before the first has finished, the two run over each other on the same cards. Hiding the badge should end a running reveal completely, and a new reveal should replace an unfinished one from a clean start. A reveal left alone must keep its present timing, sounds and look.

The reveal is not one animation today but several independent ones that only appear to belong together. A fade is started on the CanvasGroup of nodeDuobao, a flipped card gets its own scaleSequence, and a separate seq waits 1.5 s, hides the title, background and tip, and starts a further mySequence for each slot. None of these is stored anywhere. Once the method returns, no code has a handle with which to stop them.

HideTopLaizi shows the consequence most clearly. It checks topLaizi for null and deactivates it, nothing more. During the reveal the badge has probably not appeared yet, so the call has no visible effect, and the pending ShowTopLaizi callback is untouched. The table's main code calls HideTopLaizi, and whoever calls it surely expects the badge to stay hidden until another reveal is due.

Take a reveal opened at time 0 with HideTopLaizi called at 1.0 s. Under the present lines the seq still reaches 1.5 s, plays duobao_fly and launches the cards, and at 2.0 s it runs ShowTopLaizi and then RefreshHandDuoBao. The badge is back one second after it was hidden. Under the new lines the call at 1.0 s kills the timeline and hides nodeDuobao, so neither the step at 1.5 s nor the one at 2.0 s ever runs.

The second example is a restart. Suppose one reveal opens at 0 and another at 1.0 s. Today the slots are put back in place at 1.0 s, but the first seq fires at 1.5 s and flies those same cards away, while the second flip for the middle card is only due at 1.7 s. Two sets of tweens then fight over one scale. With the change the first timeline is dead at 1.0 s, and the second runs alone, with its flip at 1.7 s and its badge at 3.0 s on the outer clock.

The cause is ownership, so the cure I want is a single Sequence held in a field, duobaoSeq, with every part of the reveal placed on it. Killing that one object then ends the fade, the flip, the flight and both final calls together. A boolean checked inside each callback would be smaller, but it would leave the tweens themselves running, and it could not tell a stale callback from a current one after a restart.

Another route is to keep the separate sequences and collect them in a list. That leaves the awkward shape where the flight sequences are born inside a callback halfway through, so the list grows while the animation plays. Putting everything on one timeline also makes the order readable, because each step sits at a stated second instead of being the sum of earlier intervals.

The timings must not drift. For the middle card, with i equal to 1, the present interval is 0.2 + 1 * 0.5, which is 0.7 s. The new start is computed from the same figures under names, so the squeeze runs from 0.7 to 0.9 s, the faces swap at 0.9 s and the card is back at scale 1 at 1.1 s. The fade is still 0.1 s, the flight still begins at 1.5 s with 0.05 s between slots, and the badge still shows at 2.0 s.

With three slots the last flight begins at 1.6 s and lasts 0.5 s, so it ends at 2.1 s, after the badge step. That overlap exists today and I keep it, which is why the final step is inserted at 2.0 s and not appended after the last tween. ShowTopLaizi and RefreshHandDuoBao go into one callback, so their order is plain and does not depend on how two callbacks at the same second are sorted.

One detail does move. The flight target, topLaizi.position, is read today when the callback fires at 1.5 s, and it will be read when the timeline is built. The badge node is probably fixed in the layout, so the value should be the same. If the layout could shift during those 1.5 seconds the cards would aim at the old spot, and I accept that in exchange for tweens that belong to the timeline from the start.

The field must also be cleared when a reveal finishes normally. DOTween kills a completed tween by default and may recycle it if the project turns recycling on, so a stale reference could later point at someone else's tween. OnComplete sets duobaoSeq to null, and a stopped timeline never completes, so an old reveal cannot clear the reference to a newer one. I avoid OnKill for this, because a kill made during DOTween's own update is carried out later and its handler could wipe the new value.

StopDuoBao does nothing when no reveal is running. That matters because HideTopLaizi is null-checked so that it can be called before InitDuoBao has cached topLaizi, and that early call has to stay harmless. It also means that an ordinary hide between reveals only deactivates the badge, as now. When a reveal is running, the node is hidden at once, which is the one new thing a caller notices besides the badge staying away.

A stopped reveal leaves the cards in whatever state they had reached, perhaps edge-on or halfway to the badge. I do not tidy them in StopDuoBao, because the loop at the start of the next reveal already resets each slot's position and scale before anything is shown, and alpha is set to 0 before the fade. The comment there speaks only of cards that flew and shrank, so it has to mention an interrupted reveal as well.

Skipping RefreshHandDuoBao on a stop is deliberate. Tagging the hand belongs to the moment when the badge shows, and a hide says that this moment is not wanted. On a restart the replacement reveal reaches its own final step and tags the hand then. A sound that has already started is left to finish, since only later steps are cancelled. Sprite loading through SetLaiziCardInfo is not part of the timeline either and stays as it is.

A test should let a full reveal run and check the swap at about 0.9 s, the badge at about 2.0 s and a null duobaoSeq after 2.1 s. It should then hide at 1.0 s, wait past 2.1 s, and require that both the badge and nodeDuobao are inactive and that no tags were set by that reveal. A third case should restart at 1.0 s and require exactly one duobao_fly sound, 1.5 s after the restart. Calling HideTopLaizi before any setup should pass quietly.

@@ -7,6 +7,8 @@
  * re-sorts it, and bbEffectDict stores it under its path or alias. CloseEffect, SetBombStandBy and
  * SetBombBoom look copies up by those keys, show or hide them, and raise or lower
  * playingEffectCount to match.
+ * ShowDuoBaoWindow plays the whole reveal on one timeline, duobaoSeq. StopDuoBao ends it early when
+ * the top wild card is hidden or another reveal starts.
  */
 using DDZ;
 using DG.Tweening;
@@ -105,6 +107,18 @@
 
         #region 夺宝UI相关
 
+        // Reveal timings in seconds; the start values count from the moment the window opens.
+        const float DUOBAO_FADE_TIME = 0.1f;
+        const float DUOBAO_FLIP_START = 0.2f;
+        const float DUOBAO_FLIP_STEP = 0.5f;
+        const float DUOBAO_FLIP_HALF_TIME = 0.2f;
+        const float DUOBAO_FLY_START = 1.5f;
+        const float DUOBAO_FLY_STEP = 0.05f;
+        const float DUOBAO_FLY_TIME = 0.5f;
+
+        // The timeline of the running reveal; null when no reveal is running.
+        Sequence duobaoSeq;
+
         /// <summary>
         /// Caches the reveal nodes used by ShowDuoBaoWindow and ShowTopLaizi; topLaizi stays hidden
         /// until a reveal ends.
@@ -133,10 +147,14 @@
                 return;
             }
 
+            // An unfinished reveal is dropped, so two timelines never move the same cards.
+            StopDuoBao();
+
             Transform transCards = nodeDuobao.Find("cards");
-            // Every slot is reset first because an earlier reveal flew the cards to topLaizi and
-            // shrank them to zero. With three children the x offsets are (i - 1) * 170, giving
-            // -170, 0 and 170. Slots 0 and 2 are hidden, so only the middle card is seen.
+            // Every slot is reset first because an earlier reveal either flew the cards to topLaizi
+            // and shrank them to zero, or was stopped part way. With three children the x offsets
+            // are (i - 1) * 170, giving -170, 0 and 170. Slots 0 and 2 are hidden, so only the
+            // middle card is seen.
             for (int i = 0; i < transCards.childCount; i++)
             {
                 Transform card = transCards.GetChild(i);
@@ -156,8 +174,10 @@
             duobaoTipTxt.gameObject.SetActiveEx(true);
 
             // 渐现
-            nodeDuobao.GetComponent<CanvasGroup>().alpha = 0;
-            nodeDuobao.GetComponent<CanvasGroup>().DOFade(1, 0.1f);
+            CanvasGroup duobaoGroup = nodeDuobao.GetComponent<CanvasGroup>();
+            duobaoGroup.alpha = 0;
+            duobaoSeq = DOTween.Sequence();
+            duobaoSeq.Insert(0f, duobaoGroup.DOFade(1, DUOBAO_FADE_TIME));
 
             // 播放音效
             SoundMgr.Instance.PlayVoice("duobao_show");
@@ -182,44 +202,55 @@
                 // Every flipped card gets the same sprite, taken from the current wild card point.
                 SetLaiziCardInfo(MonoSingleton<GDYManager>.Instance.wildCard, cardNum);
 
-                Sequence scaleSequence = DOTween.Sequence();
-                scaleSequence.AppendInterval(0.2f + i * 0.5f);
-                scaleSequence.AppendCallback(() => { SoundMgr.Instance.PlayVoice("duobao_flip"); });
-                scaleSequence.Append(card.DOScaleX(0, 0.2f));
-                scaleSequence.Join(card.DOScaleY(1.2f, 0.2f));
-                scaleSequence.AppendCallback(() =>
-                {
-                    back.gameObject.SetActiveEx(false);
-                    front.gameObject.SetActiveEx(true);
-                });
-                scaleSequence.Append(card.DOScaleX(1, 0.2f));
-                scaleSequence.Join(card.DOScaleY(1, 0.2f));
-            }
-            // This timeline runs alongside the flip. At 1.5 s it hides the title, background and
-            // tip, then flies every slot, hidden ones included, to topLaizi's world position. Each
-            // slot shrinks to zero over 0.5 s and starts 0.05 s after the one before. After a
-            // further 0.5 s, at 2.0 s, the top wild card is shown and the hand is refreshed.
-            Sequence seq = DOTween.Sequence();
-            seq.AppendInterval(1.5f);
-            seq.AppendCallback(() =>
+                AddDuoBaoFlip(card, back, front, DUOBAO_FLIP_START + i * DUOBAO_FLIP_STEP);
+            }
+            // At 1.5 s the title, background and tip are hidden and the slots, hidden ones
+            // included, start flying to topLaizi's world position as read here. Each slot shrinks
+            // to zero over 0.5 s and starts 0.05 s after the one before.
+            duobaoSeq.InsertCallback(DUOBAO_FLY_START, () =>
             {
                 duobaoTitle.gameObject.SetActiveEx(false);
                 duobaoBg.gameObject.SetActiveEx(false);
                 duobaoTipTxt.gameObject.SetActiveEx(false);
                 // 播放音效
                 SoundMgr.Instance.PlayVoice("duobao_fly");
-                for (int i = 0; i < transCards.childCount; i++)
-                {
-                    Transform card = transCards.GetChild(i);
-                    Sequence mySequence = DOTween.Sequence();
-                    mySequence.AppendInterval(i * 0.05f);
-                    mySequence.Append(card.DOMove(topLaizi.position, 0.5f));
-                    mySequence.Join(card.DOScale(new Vector3(0, 0, 0), 0.5f));
-                }
             });
-            seq.AppendInterval(0.5f);
-            seq.AppendCallback(ShowTopLaizi);
-            seq.AppendCallback(RefreshHandDuoBao);
+            for (int i = 0; i < transCards.childCount; i++)
+            {
+                Transform card = transCards.GetChild(i);
+                float flyStart = DUOBAO_FLY_START + i * DUOBAO_FLY_STEP;
+                duobaoSeq.Insert(flyStart, card.DOMove(topLaizi.position, DUOBAO_FLY_TIME));
+                duobaoSeq.Insert(flyStart, card.DOScale(Vector3.zero, DUOBAO_FLY_TIME));
+            }
+            // At 2.0 s, when the first slot has landed, the top wild card is shown and the hand is
+            // refreshed. The later slots end slightly after that.
+            duobaoSeq.InsertCallback(DUOBAO_FLY_START + DUOBAO_FLY_TIME, () =>
+            {
+                ShowTopLaizi();
+                RefreshHandDuoBao();
+            });
+            // A finished timeline is killed by DOTween, so the reference must not outlive it.
+            duobaoSeq.OnComplete(() => { duobaoSeq = null; });
+        }
+
+        /// <summary>
+        /// Adds one card flip to duobaoSeq, beginning at start. X squeezes to 0 while Y grows to
+        /// 1.2, back is swapped for front at the edge-on moment, then both scales return to 1.
+        /// </summary>
+        void AddDuoBaoFlip(Transform card, Transform back, Transform front, float start)
+        {
+            float swapTime = start + DUOBAO_FLIP_HALF_TIME;
+
+            duobaoSeq.InsertCallback(start, () => { SoundMgr.Instance.PlayVoice("duobao_flip"); });
+            duobaoSeq.Insert(start, card.DOScaleX(0, DUOBAO_FLIP_HALF_TIME));
+            duobaoSeq.Insert(start, card.DOScaleY(1.2f, DUOBAO_FLIP_HALF_TIME));
+            duobaoSeq.InsertCallback(swapTime, () =>
+            {
+                back.gameObject.SetActiveEx(false);
+                front.gameObject.SetActiveEx(true);
+            });
+            duobaoSeq.Insert(swapTime, card.DOScaleX(1, DUOBAO_FLIP_HALF_TIME));
+            duobaoSeq.Insert(swapTime, card.DOScaleY(1, DUOBAO_FLIP_HALF_TIME));
         }
 
         /// <summary>
@@ -255,8 +286,8 @@
         }
 
         /// <summary>
-        /// Appended to the reveal timeline as a callback right after ShowTopLaizi, so the hand's
-        /// wild tags are set once the top badge is showing.
+        /// Called by the reveal timeline right after ShowTopLaizi, so the hand's wild tags are set
+        /// once the top badge is showing. A reveal stopped before that point never calls it.
         /// </summary>
         void RefreshHandDuoBao()
         {
@@ -264,10 +295,31 @@
         }
 
         /// <summary>
+        /// Ends a running reveal at once: its remaining steps never run and the reveal node is
+        /// hidden. Does nothing when no reveal is running. The cards keep the state they had
+        /// reached; ShowDuoBaoWindow resets them before the next reveal.
+        /// </summary>
+        void StopDuoBao()
+        {
+            if (duobaoSeq == null)
+            {
+                return;
+            }
+            duobaoSeq.Kill();
+            duobaoSeq = null;
+            if (nodeDuobao != null)
+            {
+                nodeDuobao.gameObject.SetActiveEx(false);
+            }
+        }
+
+        /// <summary>
+        /// Stops a running reveal first, so that its last step cannot bring the badge back.
         /// Null-checked, so it can be called before InitDuoBao has cached topLaizi.
         /// </summary>
         void HideTopLaizi()
         {
+            StopDuoBao();
             if (topLaizi != null)
             {
                 topLaizi.gameObject.SetActiveEx(false);
